The country code sheet can be opened but not closed. Once a country is tapped, the sheet stays on screen and the selection callback has no way to dismiss it. The public flag that should say whether the sheet is showing is never updated, so it always reads false.

Screens should be able to close the sheet themselves, or have it close on its own after a pick. That should stay optional so current screens keep their behaviour. A closed sheet should come back up when it is opened again. The visibility flag should reflect whether the sheet is actually showing.

Right now the helper builds the country list, wires search and item click, and AddListBottomSheet puts the list into list_bottomsheetcontainer and hands the container to the shared behaviour setup. That is the end of its lifecycle. Nothing in the class closes the sheet. The `sheetBehavior` field is declared and never assigned. `isBottomSheetVisible` is never written anywhere but the public setter. So IsBottomSheetVisible reads false straight after AddListBottomSheet has put the sheet on screen. Both screens that use the helper construct it and call AddListBottomSheet. After a pick they only get the callback, and the helper gives them nothing to close the sheet with.

The gap shows most at the item click. The tapped country is flagged, the listener and the instance callback get the localized name, code, dial code and flag, and the sheet stays open with the keyboard possibly still up. For a picker, closing on selection is the usual expectation. But the current behaviour is what callers rely on today, so it must stay the default. I will add a public `DismissOnCountrySelected` field, false by default. It follows the same public-field style as the existing `ShowInternationalDialcode` field.

To close the sheet I need the behaviour object. Material's BottomSheetBehavior.From on the container returns the behaviour that the setup helper attached. I will take it right after SetUpBottomSheetBehaviourForLinearLayout returns, so the field holds the instance that is actually in use. The namespace is already imported, so no new using is needed. A new public HideListBottomSheet sets the state to hidden, clears focus from the search field and hides the keyboard through the same UIHelpers call the editor action already uses.

Setting the hidden state only works when the behaviour is hideable. The setup helper is called with false as its second argument, which probably makes the sheet non-hideable. So the hide method remembers the current Hideable value, turns Hideable on, and then asks for the hidden state. I cannot put Hideable back at once. In Material, turning hideable off while the state is hidden pushes the sheet straight back to collapsed, which would undo the close.

The restore therefore happens on the next open. AddListBottomSheet already says it may run again, and it clears and refills the container. After the behaviour setup it now checks whether this helper hid the sheet. If so, it moves the sheet to the expanded state and then puts back the remembered Hideable value. I chose expanded over collapsed because the sheet opens with the search field focused and the keyboard coming up, so a full-height list suits it better than a peek. Hideable is restored only after the state change. By then the state is settling or expanded rather than hidden, so turning hideable off no longer forces a collapse.

Restoring the remembered value also avoids guessing what the setup helper does with Hideable on a second run. If it sets a fixed value, that value equals what I remembered, because the helper is called with the same arguments every time. If it leaves Hideable alone, only the restore can undo the true that the hide left behind. Either way the reopened sheet ends up configured as it was on first open.

A private `hiddenByHelper` flag ties the two halves together. It also makes a second hide call a no-op. Without it, a double call would overwrite the remembered Hideable value with the true set by the first call, and the next open would leave the sheet swipe-dismissable for good.

For visibility I considered registering a BottomSheetCallback to follow every state change. That needs a nested subclass of the binding's abstract callback and more surface than this needs. Instead, `isBottomSheetVisible` becomes true at the end of AddListBottomSheet, once the behaviour is set up, and false in HideListBottomSheet. The getter also reports false whenever the behaviour's live state is hidden. That covers a sheet that was dismissed some other way without any extra listener. The setter stays as it is, so any caller assigning the property still compiles and still writes the field.

There is one timing issue. AddCountryCodeListToBottomSheet posts the keyboard request 200 ms later. If a pick with auto-dismiss, or an explicit hide, happens inside that window, the posted action would raise the keyboard over a closed sheet. The posted action now checks `isBottomSheetVisible` first. On a normal open that flag is set synchronously before AddListBottomSheet returns, so 200 ms later it is true and the keyboard appears as before. The side effect is limited to a failure case. If something after the list is added throws inside AddListBottomSheet, the flag is never set and the keyboard is not shown. I accept that, since the sheet behaviour did not get set up anyway.

In the item click, the dismiss comes after the instance callback. The caller therefore sees the selection while the sheet is still open, and the sheet closes afterwards. If no callback was given, the NullReferenceException is logged as today, so the sheet also stays open. The existing comment only says the selection is lost, so I will extend it to mention this. An out-of-range position still throws before anything else happens, so nothing closes in that case either.

Edge cases in the hide method: if AddListBottomSheet never ran, or BottomSheetBehavior.From threw because the container has no coordinator parent, `sheetBehavior` is null and the hide returns without doing anything. In that From failure case the visibility flag was already set to true just before, so the property reports true while the sheet cannot be hidden through the helper. That matches what is actually on screen. I set the state before the AppCompatActivity cast for the keyboard. A failing cast then only costs the keyboard hiding, not the close itself, and is logged like every other exception here.

A worked example. With DismissOnCountrySelected left false, tapping position 3 today flags entry 3 and fires the callback, the sheet stays open and IsBottomSheetVisible reads false. Afterwards the same tap does the same things, but IsBottomSheetVisible reads true. With the field set to true, the tap fires the callback, then the sheet goes to hidden, the keyboard closes and IsBottomSheetVisible reads false. A later AddListBottomSheet brings it back expanded and reports true again. The only thing existing callers will notice is that the property now reports true while the sheet is up. That is exactly what it was supposed to report.

Tests should cover the following. The property is false before AddListBottomSheet and true after it. A tap with the option off leaves the behaviour state untouched. A tap with the option on ends in the hidden state after the callback ran. Two hide calls in a row followed by a reopen leave Hideable at its original value. A hide inside the 200 ms window keeps the keyboard down. The comments at the class header, on AddListBottomSheet and on the item click need updating to describe the new lifecycle.

@@ -4,7 +4,10 @@
  * the activity, inflates the list layout detached, and wires the search, item-click and
  * editor-action handlers. It then hands the list view to a BottomSheetHelperMethods instance that
  * holds _countriesList and _selectedCountriesList. AddListBottomSheet must be called afterwards to
- * put the list on screen. Selection state lives in the IsSelected flags of those two lists.
+ * put the list on screen, and HideListBottomSheet closes it again; a later AddListBottomSheet
+ * brings a closed sheet back. With DismissOnCountrySelected set, a tap closes the sheet once the
+ * callback has run. IsBottomSheetVisible reports whether the sheet is up. Selection state lives
+ * in the IsSelected flags of those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,25 @@
         private List<Country> _countriesList;
         private List<Country> _selectedCountriesList;
         public Country defaultCountry { get; set; }
-        public bool IsBottomSheetVisible { get => isBottomSheetVisible; set => isBottomSheetVisible = value; }
+        /// <summary>
+        /// True once AddListBottomSheet has got through setting up the sheet behaviour, and false
+        /// again after HideListBottomSheet or whenever the behaviour itself is in the hidden state.
+        /// </summary>
+        public bool IsBottomSheetVisible
+        {
+            get => isBottomSheetVisible && (sheetBehavior == null || sheetBehavior.State != BottomSheetBehavior.StateHidden);
+            set => isBottomSheetVisible = value;
+        }
+
+        /// <summary>
+        /// When true, tapping a country closes the sheet after the selection callback has run.
+        /// Off by default, which leaves the sheet open after a tap.
+        /// </summary>
+        public bool DismissOnCountrySelected = false;
+        // Set while the sheet is closed by HideListBottomSheet, together with the Hideable value
+        // the behaviour had before, so the next AddListBottomSheet can bring it back as it was.
+        private bool hiddenByHelper;
+        private bool sheetWasHideable;
 
         private ICountryPickerListener _listener;
         public bool ShowInternationalDialcode = false;
@@ -152,8 +173,14 @@
                 }
                 // This instance's callback is called with no null check. If no callback was given, the
                 // NullReferenceException is caught and logged, so the selection is lost without
-                // any message.
+                // any message and the sheet is not closed either.
                 instanceOnCountrySelected(culture == "ar" ? country.Name_ar : (culture == "tr" ? country.Name_tr : country.Name_en), country.Code, country.DialCode, country.Flag);
+                // Closing comes after the callback, so the caller sees the pick while the sheet
+                // is still open.
+                if (DismissOnCountrySelected)
+                {
+                    HideListBottomSheet();
+                }
             }
             catch(Exception ex)
             {
@@ -184,7 +211,12 @@
                 new Handler().PostDelayed(
                    new Action(() =>
                    {
-                       ((InputMethodManager)ctx.GetSystemService(Context.InputMethodService)).ShowSoftInput(country_code_search, ShowFlags.Implicit);
+                       // Skipped when the sheet was closed within those 200 ms, so the keyboard
+                       // does not come up over a closed sheet.
+                       if (isBottomSheetVisible)
+                       {
+                           ((InputMethodManager)ctx.GetSystemService(Context.InputMethodService)).ShowSoftInput(country_code_search, ShowFlags.Implicit);
+                       }
                    }
                    ), 200);
             }
@@ -196,7 +228,8 @@
 
         /// <summary>
         /// Puts the sheet on screen in a fixed order: background, initialization, clearing, handle,
-        /// country list, and last the sheet behaviour; every exception is only logged.
+        /// country list, the sheet behaviour, and last the visibility bookkeeping, which also
+        /// reopens a sheet closed by HideListBottomSheet; every exception is only logged.
         /// </summary>
         public void AddListBottomSheet()
         {
@@ -211,8 +244,49 @@
                 BottomSheetHelperMethods.AddHandleToBottomSheet(list_bottomsheetcontainer, true);
                 AddCountryCodeListToBottomSheet(list_bottomsheetcontainer);
                 BottomSheetHelperMethods.SetUpBottomSheetBehaviourForLinearLayout(list_bottomsheetcontainer, false);
-
-
+                isBottomSheetVisible = true;
+
+                // A sheet closed by HideListBottomSheet is still in the hidden state, so bring it
+                // back up first and only then give back the Hideable value it had before closing;
+                // turning Hideable off while hidden would force the sheet to collapsed instead.
+                sheetBehavior = BottomSheetBehavior.From(list_bottomsheetcontainer);
+                if (hiddenByHelper)
+                {
+                    hiddenByHelper = false;
+                    sheetBehavior.State = BottomSheetBehavior.StateExpanded;
+                    sheetBehavior.Hideable = sheetWasHideable;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the sheet put on screen by AddListBottomSheet and hides the keyboard. Does
+        /// nothing before the sheet behaviour has been taken up, or when the sheet is already
+        /// closed by this helper; every exception is only logged.
+        /// </summary>
+        public void HideListBottomSheet()
+        {
+            try
+            {
+                if (sheetBehavior == null || hiddenByHelper)
+                {
+                    return;
+                }
+                isBottomSheetVisible = false;
+                hiddenByHelper = true;
+                // The hidden state is only accepted by a hideable behaviour, so remember the
+                // current setting for the next AddListBottomSheet to restore.
+                sheetWasHideable = sheetBehavior.Hideable;
+                sheetBehavior.Hideable = true;
+                sheetBehavior.State = BottomSheetBehavior.StateHidden;
+
+                // The sheet is already closing, so a failing cast below only costs the keyboard.
+                country_code_search.ClearFocus();
+                UIHelpers.HideSoftKeyboard((AndroidX.AppCompat.App.AppCompatActivity)ctx);
             }
             catch (Exception ex)
             {
